Buying an item from the temple shop sometimes refreshes the remaining count on the wrong cell, or fails with an index error. This happens when the shop grid already holds cells from the layout, because the purchase result is applied by grid position to a list that holds only cloned cells. Reloading the shop with a shorter list can also leave old cells on screen with stale goods and counts, and those cells can then be matched by a purchase result. After a purchase, the cell the player sees for that goods id should update. Cells that belong to no current item should be hidden.

The shop fills its grid in InitData. It counts the grid's children up front as nLen. It reuses the child at each position below nLen and clones m_StoreItem for every later position, adding only those clones to storeObjList. Each used cell is renamed to its goods id. When a purchase result arrives, AddItemBuyTimes walks the grid's children by index, finds the first one whose name parses to gid, and then calls UpdateItemBuyTimes on storeObjList[iCount]. The index comes from the grid but is used to read storeObjList, and the two line up only when the grid had no children of its own before cloning started.

Take a grid that starts with two children and a reply with three goods. Positions 0 and 1 reuse the existing children, and position 2 becomes a clone, which is storeObjList[0]. A purchase of the goods at position 2 matches at iCount 2 and reads storeObjList[2] from a list of one element, which throws. A purchase of the goods at position 0 matches at iCount 0 and refreshes storeObjList[0]. That is the clone at position 2, so the wrong cell shows the new remaining count and the bought cell keeps its old one. The field's own comment already says pre-existing children are never added to storeObjList, so the index cannot be trusted.

The second weakness is in the hide pass at the start of InitData. It hides only the entries of storeObjList, and its comment states that other grid children keep their state until an item reuses them. If the grid starts with three children and a later reply has only one goods entry, children 1 and 2 stay visible with the name, icon, price and count from the earlier list. The same happens to a cell at the position of a null entry, because the loop skips null items but still advances itemIndex. Those stale cells still carry a goods id as their name, so AddItemBuyTimes can match them too.

I fix the lookup by taking the cell from the grid itself. The GameObject of m_AuctionGrid.transform.GetChild(iCount) is the object whose name was just compared, so it is the cell to refresh. I could instead keep a second list of every cell in grid order. That would duplicate what the grid's transform already holds and would need its own upkeep in InitData and StoreItemPool, so I don't take that route. The transform is the one structure that always matches what is on screen.

For the stale cells, I change the hide pass to hide every child of the grid before the items are laid out, not only the clones. Each non-null item then shows its own cell again, as it already does through the activeSelf check. Cells beyond the new list and cells at null positions end up hidden. nLen is read after this pass, but hiding changes no child count, so the reuse-by-position rule and the times-map lookup by itemIndex + 1 stay as they are. The clone path needs nothing new. If the template happens to be inactive, a fresh clone is inactive as well, and the existing SetActive(true) covers it. Reposition and ResetPosition still run at the end as before.

Hidden cells keep their old names, because InitData renames only the cells it uses. So in AddItemBuyTimes I skip any child that is not activeSelf before parsing its name. A purchase result then matches only a cell that belongs to the current list, and the first visible match wins as before. If no visible cell matches, bFind stays false and the existing error with the key is logged. I update that comment to say a visible cell is required.

Several comments become false and need mending. The InitData summary says an empty list hides all cloned cells; it now hides every grid cell. The comment inside the hide loop described the old partial behaviour. The AddItemBuyTimes summary should say the first visible child is used. I also extend the storeObjList summary to note that its indexes are not grid positions, so nobody indexes it that way again. storeObjList is still filled and cleared exactly as now, and StoreItemPool keeps using it.

The edge cases all behave. A null reply still becomes an empty list, so every cell is hidden and m_NoAuctionText shows as before, because itemIndex stays 0. A grid with no pre-existing children behaves as it does today, since there the clones are the only children and were already hidden and looked up correctly. The award tip still uses buyTimes minus the stored count, and dataManager is updated before the lookup as before. So for a stored 2 and a new total of 3, the tip still shows 1 and the cell shows max minus 3.

A test should pin down a few cases. With a grid holding two children and a reply of three goods, a purchase for the third goods id should refresh the child at position 2 without throwing. A purchase for the first id should change only the child at position 0. After a second InitData with one goods entry, children 1 and 2 should be inactive. A purchase result whose gid matches only one of those hidden cells should leave every cell unchanged and log the missing-key error.

@@ -45,7 +45,7 @@
     private ShenDianDataManager dataManager = new ShenDianDataManager();
     /// <summary>
     /// Holds only cells cloned from m_StoreItem; grid children that already existed when the layout
-    /// loaded are not added here.
+    /// loaded are not added here, so an index into this list is not a position in the grid.
     /// </summary>
     protected List<GameObject> storeObjList = new List<GameObject>();
 
@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// A null reply or a null goods list is handled as an empty list, which hides all cloned cells
+    /// A null reply or a null goods list is handled as an empty list, which hides every grid cell
     /// and shows m_NoAuctionText.
     /// </summary>
     public void InitData(MsgGodTreasureShopRsp items)
@@ -191,11 +191,13 @@
         dataManager.Copy(items.m_goodsTimesDic);
 
         // 先将物品列表设为不可见状态
-        for (int i = 0; i < storeObjList.Count; i++)
-        {
-            // Only cloned cells are hidden here; grid children that existed before keep their
-            // state until an item reuses them.
-            storeObjList[i].gameObject.SetActive(false);
+        // Every grid child is hidden, whether it existed when the layout loaded or was cloned, so
+        // cells left over from a longer earlier list, or standing at the position of a null entry,
+        // do not stay visible with stale data; each item below shows its own cell again.
+        Transform gridTrans = m_AuctionGrid.transform;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            gridTrans.GetChild(i).gameObject.SetActive(false);
         }
 
         // Counted before any cloning, so an item whose index is below nLen reuses the existing
@@ -650,8 +652,9 @@
 
     /// <summary>
     /// buyTimes is the new total for key and overwrites the stored value. The tip shows the rise
-    /// from the old total, so 2 before and 3 now gives 1. The first grid child whose name parses to
-    /// gid gets its remaining count refreshed, with max as the limit.
+    /// from the old total, so 2 before and 3 now gives 1. The first visible grid child whose name
+    /// parses to gid gets its remaining count refreshed, with max as the limit; hidden cells keep
+    /// names from earlier lists and are skipped.
     /// </summary>
     public void AddItemBuyTimes(int key, int buyTimes, int max, int gid)
     {
@@ -665,7 +668,17 @@
         {
             for (int iCount = 0; iCount < m_AuctionGrid.transform.childCount; iCount++)
             {
-                if (int.TryParse(m_AuctionGrid.transform.GetChild(iCount).name, out nShopID))
+                // storeObjList holds only cloned cells, so the cell is taken from the grid itself
+                // rather than by indexing that list with the grid position.
+                GameObject cell = m_AuctionGrid.transform.GetChild(iCount).gameObject;
+
+                // A hidden cell belongs to no current item but may still carry an old goods id.
+                if (!cell.activeSelf)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(cell.name, out nShopID))
                 {
                     if (nShopID == gid)
                     {
@@ -673,7 +686,7 @@
 
                         AddAwardTips(gid, buyTimes - nCurTimes);
 
-                        UpdateItemBuyTimes(storeObjList[iCount], dataManager.GetBuyTimes(key), max);
+                        UpdateItemBuyTimes(cell, dataManager.GetBuyTimes(key), max);
                         break;
                     }
                 }
@@ -683,7 +696,7 @@
         // 判断服务器位置和本地是否符合
         if (!bFind)
         {
-            // Reached when no cell name matches gid; the error text includes the key.
+            // Reached when no visible cell name matches gid; the error text includes the key.
             MUDebug.LogError(new string[] {"服务器发的物品不存在key=" + key});
         }
     }
